The item card shows durability as the same plain percentage whether the item is nearly intact or almost broken, so players can miss gear that is wearing out. Make worn and critically worn items stand out by colour, with levels adjustable per card prefab. Healthy items should look as they do now.

The durability label is filled by a single format call that writes the number and a percent sign. Nothing in that text depends on how low the number is: an item at 85 gives "85%" and an item at 10 gives "10%", in whatever colour the label has. On a list of cards, the player has to read every figure to find the one that matters.

I keep the formatted percentage as the base text and wrap it in NGUI colour markup only when the value is low. Assigning the label's colour directly would also work, but these cards appear to be reused for different items, so a tint set that way would have to be undone for the next healthy item. Markup lives in the text, and the text is rewritten in full each time this code runs, so nothing lingers. It does need markup enabled on the durability label, which is probably the case but should be checked on the prefab.

The two levels become public integers beside minHeight, so they can be tuned in the inspector. They default to 50 for worn and 20 for critical, and both bounds are inclusive. The critical test has to come first, because any value at or below 20 is also at or below 50. With the defaults, 85 still gives exactly "85%", 50 gives "[ffcc00]50%[-]", and 10 gives "[ff4400]10%[-]". Assuming durability never drops below zero, a negative level turns its own tint off: with the critical level at -1, an item at 10 falls through to the worn colour.

Since the percentage itself stays in the text, colour is an extra cue and not the only one. A test should pin the boundaries at 51, 50, 21 and 20, confirm that a healthy value carries no markup at all, and show one card going from a critical item to a healthy one without keeping the tint.

@@ -45,6 +45,13 @@
     public int minHeight = 0;
 
     /// <summary>
+    /// Durability percentages at or below which the durability label is tinted as worn or as
+    /// critical. A negative value turns that tint off.
+    /// </summary>
+    public int wornDurability = 50;
+    public int criticalDurability = 20;
+
+    /// <summary>
     /// Set only by UpdateActionBar, and only for contexts that allow actions. While it is false,
     /// the toggle and tween-finished handlers do nothing, so an InventoryOther card never opens its
     /// bar.
@@ -197,7 +204,20 @@
         actionBarTween.transform.localPosition = new Vector3(actionBarTween.transform.localPosition.x, mWidget.localCorners[0].y + actionBarTween.to - actionBarTween.from);
 
         equipPoints.text = string.Format("{0}", item.EPCost);
-        durability.text = string.Format("{0}%", item.Durability);
+
+        // Critical is tested first because a critical item is normally below the worn level too.
+        // Healthy items get no markup and keep the label's own colour.
+        string durabilityText = string.Format("{0}%", item.Durability);
+        if (item.Durability <= criticalDurability)
+        {
+            durabilityText = "[ff4400]" + durabilityText + "[-]";
+        }
+        else if (item.Durability <= wornDurability)
+        {
+            durabilityText = "[ffcc00]" + durabilityText + "[-]";
+        }
+        durability.text = durabilityText;
+
         creditValue.text = string.Format("${0}", item.StarPortSellValue);
 
         // Buttons are chosen after layout; the Bank context may also set and show the special
